The level end tests cover a first result with two stars and a replay that collects fewer stars than the highscore. Nothing covers a replay that beats an existing highscore, so a menu that adds the full count again instead of only the gain could go unnoticed, and so could a skin unlocked before its price is reached. Please cover one star followed by a better three-star replay, including totals, highscore, progress and the skin. The existing result checks should also look at every star button after the two-star run, and at the displayed total after the weaker replay.

The interesting arithmetic at the end of a level is what happens to the star total when the level already has a highscore. The total should grow by the difference between the new result and the old one, and by nothing when the new result is worse. The present tests touch this from two sides but never exercise the middle case, where a non-zero highscore is beaten.

The first test collects two stars and expects a label of "2/3", a total of 7 and a highscore of 2 for entry 2. It never states what the total and highscore are before docking, so that 7 says little about how the gain is computed. The second test sets the highscore to 3 and the total to 8, collects nothing and expects both to stay. A menu that guards with a comparison but then adds the full collected count would satisfy that test, because the guard never lets the addition run.

A concrete pair of runs shows the gap. Start from 4 stars and a highscore of 0, then finish with one star: the total is 5 and the highscore 1 under either way of counting. Now replay with three stars. Adding only the gain gives 5 + 2 = 7, while adding the whole result gives 5 + 3 = 8. No present assertion distinguishes these two outcomes for a replay, whereas the new case requires 7 together with a highscore of 3.

I want the starting values written down in the test itself rather than inherited from playCanyon. The new case therefore sets the highscore of entry 2 to 0 and the total to 4 after the level is up, in the same direct way the replay test already prepares the profile. A reader can then check the sums without opening another class, and a changed fixture cannot quietly move the expected totals.

I also prefer two real runs over simply writing a highscore of 1 into the profile and docking once. The single run would be shorter and would catch the double addition too. Going through the restart button additionally proves that the first result is stored where the second one reads it, and that the count of the first run does not leak into the second. If it did leak, the second label would read "4/3" instead of "3/3".

The skin price fits naturally into the same sequence. The first test checks the unlock, but only from the side where the price is already reached. Setting the price of skin 1 to 6 puts it strictly between the two totals, 5 and 7. After the first run the unlocked list must be empty and the price must still be 6; after the second, pressing loadWorldMap must show the popup, the list must hold exactly skin 1 and the price must be 0.

I choose 6 rather than 5 or 7 on purpose. With a price equal to one of the totals, the case would also decide whether reaching the price exactly is enough, which is a separate question and would blur a failure. I keep the final total at 7 because the first test already expects only skin 1 to be unlocked at that total. A higher figure might bring another skin into play, depending on prices that are probably set in the shared setup.

Collecting needs a small change to stay readable. The helper collects one star per call and the first test calls it twice, so three stars would mean another row of repeated lines. Giving it a count keeps the enter, frame, exit, frame sequence exactly as it is and repeats it per star. A count of 2 sends the same messages with the same frames between them as the two calls do today. The helper is private, so no other class is affected by its new name and parameter.

The checks on the result are the other repeated part. The collected label, the displayed total, the profile total and the highscore belong together, and they would otherwise be written out four times. I gather them into one helper that takes the collected count, the highscore and the total. The highscore has to be separate from the collected count because the weaker replay shows "0/3" while its highscore stays at 3. That replay also gains a check this way: the displayed total must now read "8", where only the profile value is compared today.

The star buttons deserve a full check as well. At present the first test looks at index 1 being enabled and index 2 not, and says nothing about index 0. A loop comparing each button with whether its index lies below the collected count covers all three. For two stars it requires true, true, false, which includes both present assertions; for one star it requires true, false, false, and for three stars all true.

I keep the button check apart from the totals and leave it out of the weaker replay. There the collected count is 0 and the highscore is 3, and no present assertion says which of the two the buttons represent. I suspect it is the collected count, but that still has to be checked against the menu, and it is not what this work is about. In both runs of the new case the two numbers agree, so the expectation is unambiguous.

Restarting is shared too. The replay test presses restartLevel and waits up to 10 steps until Canyon appears exactly twice among the loaded scenes. I move that pair into a helper that receives the expected number of loads, so the condition stays an exact comparison and the old test asks for 2 just as before. Afterwards the new case runs 60 frames before collecting, the same settling time the first test allows after playCanyon.

Timing in the result menu is the one place where three stars may differ from two. The first test waits 60 frames after docking and finds the second star enabled. The stars probably appear one after another, given the sound clip created with a value of 0.5, so a third one could need longer. I wait 120 frames after the better replay and leave the present waits of 60 alone, since stretching those would only make the existing tests more lenient about slowness.

What the new case should pin down is therefore: 5 stars and a highscore of 1 after the first run, 7 and 3 after the second, progress at 3 both times because the same level is finished twice, the skin locked and then unlocked, and no exceptions at the end. Two comments have to follow: the one on the star buttons, which speaks only of the two-star case, and the opening summary, which should mention that a replay adds just what it gains.

@@ -1,4 +1,5 @@
 // docking ends the level; the result menu adds totals and stars, advances progress, unlocks skins, saves, and leads to the map, shop, level or credits.
+// a replay adds only the stars it gains over the highscore of the level.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -61,8 +62,8 @@
 			m.m_uiLabelLevelName = m.gameObject.AddComponent<UILabel>();
 			m.m_uiLabelStarsCollected = new GameObject("Collected").AddComponent<UILabel>();
 			m.m_uiLabelStarsTotal = new GameObject("Total").AddComponent<UILabel>();
-			// Three star buttons, indices 0 to 2. With two stars collected the tests expect index
-			// 1 enabled and index 2 not.
+			// Three star buttons, indices 0 to 2. Where the tests check them, they expect as many
+			// enabled, counted from index 0, as stars were collected.
 			m.m_arUIButtonStars = new LevelStatsStar[3];
 			for (int i = 0; i < 3; ++i)
 				m.m_arUIButtonStars[i] = new GameObject("Star" + i).AddComponent<LevelStatsStar>();
@@ -101,15 +102,41 @@
 		Engine.Frames(2);
 	}
 
-	private static void collectStar()
+	// the balloon collects the given number of stars, one after the other
+	private static void collectStars(int _iCount)
 	{
 		GameObject goBalloon = GameMonoBehaviour.s_Player.gameObject;
-		// Enter, a frame, then exit with a frame counts one star per call. Two calls give the
-		// "2/3" checked later.
-		InGameMenuTest.s_triggerStar.gameObject.SendMessage("OnTriggerEnter", goBalloon.GetComponent<Collider>());
-		Engine.Frame();
-		InGameMenuTest.s_triggerStar.gameObject.SendMessage("OnTriggerExit", goBalloon.GetComponent<Collider>());
-		Engine.Frame();
+		for (int i = 0; i < _iCount; ++i)
+		{
+			// Enter, a frame, then exit with a frame counts one star per pass.
+			InGameMenuTest.s_triggerStar.gameObject.SendMessage("OnTriggerEnter", goBalloon.GetComponent<Collider>());
+			Engine.Frame();
+			InGameMenuTest.s_triggerStar.gameObject.SendMessage("OnTriggerExit", goBalloon.GetComponent<Collider>());
+			Engine.Frame();
+		}
+	}
+
+	// presses restart in the result menu; _iLoads is how often Canyon has been loaded afterwards, the first time included
+	private static void restartCanyon(int _iLoads)
+	{
+		InGameMenuTest.click("restartLevel");
+		Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.FindAll(s => s == "Canyon").Count == _iLoads, 10));
+	}
+
+	// the labels of the result menu and the profile values behind them, for Canyon with its three stars
+	private static void assertResult(StatsMenuManager _menu, int _iCollected, int _iHighscore, int _iStars)
+	{
+		Assert.Equal(_iCollected + "/3", _menu.m_uiLabelStarsCollected.text);
+		Assert.Equal(_iStars.ToString(), _menu.m_uiLabelStarsTotal.text);
+		Assert.Equal(_iStars, PlayerProfile.m_iStars);
+		Assert.Equal(_iHighscore, PlayerProfile.m_arraySaveDataLevel[2].m_iHighscore);
+	}
+
+	// the first _iEnabled star buttons are enabled, the others are not
+	private static void assertStarButtons(StatsMenuManager _menu, int _iEnabled)
+	{
+		for (int i = 0; i < _menu.m_arUIButtonStars.Length; ++i)
+			Assert.Equal(i < _iEnabled, _menu.m_arUIButtonStars[i].UiButton.isEnabled);
 	}
 
 	[Fact]
@@ -117,8 +144,7 @@
 	{
 		InGameMenuTest.playCanyon(createScene);
 		Engine.Frames(60);
-		collectStar();
-		collectStar();
+		collectStars(2);
 		// Deleting the save first makes the File.Exists check below prove that this level end
 		// wrote it.
 		File.Delete(Path.Combine(m_strData, "PlayerProfile.sav"));
@@ -128,12 +154,8 @@
 		StatsMenuManager menu = statsMenuManager();
 		// Two of three stars collected: the label reads "2/3", and the profile highscore of entry
 		// 2 becomes 2.
-		Assert.Equal("2/3", menu.m_uiLabelStarsCollected.text);
-		Assert.Equal("7", menu.m_uiLabelStarsTotal.text);
-		Assert.True(menu.m_arUIButtonStars[1].UiButton.isEnabled);
-		Assert.False(menu.m_arUIButtonStars[2].UiButton.isEnabled);
-		Assert.Equal(7, PlayerProfile.m_iStars);
-		Assert.Equal(2, PlayerProfile.m_arraySaveDataLevel[2].m_iHighscore);
+		assertResult(menu, 2, 2, 7);
+		assertStarButtons(menu, 2);
 		Assert.Equal(3, PlayerProfile.m_arrayIntLevelProgress[0]);
 		Assert.True(PlayerProfile.m_fTotalPlayTime > 1f);
 		Assert.Equal("level_00_02", PlayerProfile.m_strLastLevelWorldMap);
@@ -172,15 +194,12 @@
 		dock();
 		Engine.Frames(60);
 		StatsMenuManager menu = statsMenuManager();
-		Assert.Equal("0/3", menu.m_uiLabelStarsCollected.text);
-		Assert.Equal(8, PlayerProfile.m_iStars);
-		Assert.Equal(3, PlayerProfile.m_arraySaveDataLevel[2].m_iHighscore);
+		assertResult(menu, 0, 3, 8);
 		Assert.Equal(5, PlayerProfile.m_arrayIntLevelProgress[0]);
 
-		InGameMenuTest.click("restartLevel");
 		// LoadedScenes records each load, so Canyon appears twice after the restart. dock() then
 		// returns to the stats menu.
-		Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.FindAll(s => s == "Canyon").Count == 2, 10));
+		restartCanyon(2);
 		dock();
 		InGameMenuTest.click("gotoShop");
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Shop", 10));
@@ -197,6 +216,47 @@
 		// The achievements path sets m_bWasInStatsMenu, while the credits path in the last test
 		// expects it false.
 		Assert.True(PlayerProfile.m_bWasInStatsMenu);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void aReplayWithMoreStarsAddsOnlyTheGainAndUnlocksTheSkinOnceItsPriceIsReached()
+	{
+		InGameMenuTest.playCanyon(createScene);
+		Engine.Frames(60);
+		// The level has no highscore yet and the profile holds 4 stars. The price of 6 lies
+		// between the totals after the first run, 5, and after the second, 7.
+		PlayerProfile.m_arraySaveDataLevel[2].m_iHighscore = 0;
+		PlayerProfile.m_iStars = 4;
+		PlayerProfile.m_arrayIntPrice[1] = 6;
+		collectStars(1);
+		dock();
+		Engine.Frames(60);
+		StatsMenuManager menu = statsMenuManager();
+		assertResult(menu, 1, 1, 5);
+		assertStarButtons(menu, 1);
+		Assert.Equal(3, PlayerProfile.m_arrayIntLevelProgress[0]);
+		// Five stars do not pay for the skin, so it stays locked and keeps its price.
+		Assert.Empty(PlayerProfile.m_lUnlockedSkins);
+		Assert.Equal(6, PlayerProfile.m_arrayIntPrice[1]);
+
+		restartCanyon(2);
+		Engine.Frames(60);
+		collectStars(3);
+		dock();
+		// The third star gets more time to appear than the two of the first test.
+		Engine.Frames(120);
+		menu = statsMenuManager();
+		// Three stars after a highscore of 1 gain two: the total is 7, not 8.
+		assertResult(menu, 3, 3, 7);
+		assertStarButtons(menu, 3);
+		Assert.Equal(3, PlayerProfile.m_arrayIntLevelProgress[0]);
+
+		// now the total is above the price, and the press shows the popup
+		InGameMenuTest.click("loadWorldMap");
+		Assert.True(GameObject.Find("SkinsPopup") != null);
+		Assert.Equal(new[] { 1 }, PlayerProfile.m_lUnlockedSkins.ToArray());
+		Assert.Equal(0, PlayerProfile.m_arrayIntPrice[1]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
